The share page test proves the QR code for a single short invite link, and only in the saved picture. The code the player holds up on the page is compared by reference but never read. The expected text is taken from the game's own setting after the page has run, so a page that altered the link would go unnoticed. Please have the test read the code on the page too, cover a player with long ids, and compare with the link the test handed in. When a picture cannot be read, is the wrong size or holds another kind of barcode, the failure should say so.

The test sets GameConfig.SelfURL to one fixed link, opens the share page, checks that the mainTexture behind "_SelfQRCode" is the same object as BarcodeCam's encoded, presses save and decodes SelfQRCode.png. That is a good end to end path, but only the file in the phone's pictures is ever decoded. The Assert.Same line says which texture the page shows and nothing about what is drawn in it. A friend normally scans the page itself, so that is the picture I most want to read back.

The second weakness is the expected value. The final assertion compares the decoded text with GameConfig.SelfURL, read after the page has opened and the save button has been clicked. If anything on that path rewrote the setting and drew the code from the rewritten value, both sides would carry the same wrong text and the test would pass. Keeping the link in a local before it is assigned, and comparing with that local, closes the hole. I expect the page leaves the setting alone, but the test should establish it and not assume it.

The third is the range of input. The only link carries u7, 21 and r7, six characters of ids in all. A QR code gets denser as its text grows, so a short link says little about a player whose ids are long. I turn the test into a theory over id, channel and role id: the present values stay as the first case, and the second uses u4294967295, 2100 and r18446744073709551615. Those are 36 characters, so that link is 30 characters longer while everything around the ids is the same. Two cases with different links also mean that a picture left over from one could not satisfy the other.

I considered a separate test for the code on the page. It would repeat the boot, the opening of the page and the lookup of the skin only to decode one more texture, so I prefer reading it in the same test, directly after the identity check. Likewise I pass ids and not whole links to the theory: the fixed part of the link then stands in one small helper, and each case shows only what varies.

For the texture on the page I cast mainTexture to Texture2D, call EncodeToPNG and hand the bytes to ReadQrCode with the texture's own width. The comment above ReadQrCode already says that this call yields raw RGBA pixels row by row, which is the form the helper expects. The cast should hold, since the saved picture is probably encoded from this same texture; if it does not, the test fails loudly with a cast exception. The saved picture is still read as 512 wide, so that expectation is not loosened.

ReadQrCode itself is too quiet. It returns null when nothing is found, and it returns the text of whatever barcode the reader recognises. Take a saved picture of 256 by 256, which is 262144 bytes, read with size 512. Today the bytes go straight to the decoder, which probably finds nothing, and the test complains that a string differs from null. With a length check first, the failure names 1048576 expected against 262144 actual, which points at the cause.

After decoding, the helper now insists on a result and on BarcodeFormat.QR_CODE before it returns the text. For the u7 case with a good picture the returned text is the same link as before, so the existing check keeps its meaning. For a picture with no readable code, the null return gives way to a failed NotNull inside the helper. Only the tests see that difference, and the helper is private.

What the test should pin down, then, is that for both sets of ids the page's code and the saved picture each decode, as QR codes, to exactly the link that was handed in. The point to watch when running it is that the theory boots the game once per case in one process. Each case goes through TestGame.Boot, which probably gives a fresh page, but that still has to be confirmed by running both cases together.

@@ -36,35 +36,54 @@
             }
         }
 
-        // The share page, opened as the menu opens it, shows the player's invite link as a QR code made with ZXing;
-        // "save" puts the picture in the phone's pictures, and that picture reads back as the link.
-        [Fact]
-        public void SharePageQrCodeReadsBackAsTheInviteLink()
+        // The share page, opened as the menu opens it, shows the player's invite link as a QR code made with ZXing, and
+        // the code on the page reads back as the link; "save" puts the picture in the phone's pictures, and that picture
+        // reads back as the link too. The link grows with the player's ids, so long ids are read back as well as short ones.
+        [Theory]
+        [InlineData("u7", "21", "r7")]
+        [InlineData("u4294967295", "2100", "r18446744073709551615")]
+        public void SharePageQrCodeReadsBackAsTheInviteLink(string id, string channel, string roleId)
         {
             using (TestGame.Device device = TestGame.OnDevice())
             {
                 TestGame.Boot();
-                GameConfig.SelfURL = "http://share.game.example/share?id=u7&channel=21&roleId=r7";
+                string link = InviteLink(id, channel, roleId);
+                GameConfig.SelfURL = link;
                 SingletonExtendMono<UIManager>.Instance.ShowUI<SharePanelProxy>(UI_SkinID.UI_SharePanel);
                 Assert.True(TestGame.RunUntil(() => SharePanelProxy.Instance != null));
                 ScriptViewSkin skin = GameObject.Find("SharePanel(Clone)").GetComponent<ScriptViewSkin>();
-                Assert.Same(SingletonExtendMono<BarcodeCam>.Instance.encoded, ((UITexture)skin.GetSingleProperty("_SelfQRCode")).mainTexture);
+                UITexture code = (UITexture)skin.GetSingleProperty("_SelfQRCode");
+                Assert.Same(SingletonExtendMono<BarcodeCam>.Instance.encoded, code.mainTexture);
+
+                // The player can hold up the page itself to be scanned, without saving anything.
+                Texture2D shown = (Texture2D)code.mainTexture;
+                Assert.Equal(link, ReadQrCode(shown.EncodeToPNG(), shown.width));
 
                 GameObject save = (GameObject)skin.GetSingleProperty("_saveQR");
                 UIEventListener.Get(save).onClick(save);
 
                 byte[] picture = File.ReadAllBytes(Path.Combine(device.Root, "Pictures", "SelfQRCode.png"));
-                Assert.Equal(GameConfig.SelfURL, ReadQrCode(picture, 512));
+                Assert.Equal(link, ReadQrCode(picture, 512));
                 Assert.Empty(TestGame.Errors);
             }
         }
 
+        // An invite link that carries the given ids.
+        private static string InviteLink(string id, string channel, string roleId)
+        {
+            return string.Format("http://share.game.example/share?id={0}&channel={1}&roleId={2}", id, channel, roleId);
+        }
+
         // The engine stand-in's EncodeToPNG gives the raw pixels, four bytes (RGBA) each, row by row.
+        // The picture must be a square of the given size and hold a QR code, not just any barcode the reader knows.
         private static string ReadQrCode(byte[] rgba, int size)
         {
+            Assert.Equal(size * size * 4, rgba.Length);
             LuminanceSource source = new RGBLuminanceSource(rgba, size, size, RGBLuminanceSource.BitmapFormat.RGBA32);
             Result result = new BarcodeReaderGeneric().Decode(source);
-            return result != null ? result.Text : null;
+            Assert.NotNull(result);
+            Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
+            return result.Text;
         }
     }
 }
